Deleting a question can fire more than once after the list is rebuilt. Each time an item is refilled, whether by a reload after a disconnect or by new data landing on an existing slot, another delete hook is attached and the earlier ones stay. A single delete then prompts and saves once for every hook, sometimes against questions that are no longer in the session. Each item should delete only the question it currently shows.

In `AddQuestion` the presenter gets the item for the index from `tracker.GetItem(index)` and subscribes a new handler to its `Changed` event. That handler is a local function that captures the question being added. Nothing ever unsubscribes it. `ReloadQuestions` runs on every disconnect and calls `AddQuestion` for indexes 0, 1, 2 and so on. `HandleDataReceived` adds at the last session slot. The tracker probably hands back the same item objects across these calls, because clearing only calls `MoveNext` and `SetQuestionsEnabled` walks the same items by count. So a slot that is filled twice ends up with two hooks.

Take an example. A session with three questions is reloaded twice. Item 0 then has two `Changed` handlers: one for the question object from the first reload and one for the current question. When item 0 raises `Changed`, `DeleteQuestion` runs twice, so the user sees the warning twice. The stale run calls `remaining.Remove` with an old object that is probably not in the current array, so nothing is removed. The IDs are still renumbered, the session is saved again and a second sent event is published. With the fix, only the hook for the current question is attached, and one raise gives exactly one delete flow.

I want to detach the previous hook when a slot is refilled rather than clear every hook in `ClearQuestions`. The data-received path refills a slot without any clear step, so only a per-index replacement covers both paths. I record the handler together with the item it was attached to, keyed by index. If the tracker ever returns a different item for the same index, the old hook is still removed from the object that actually holds it. The handler must be kept as a delegate instance, because a later call has no other way to refer to this call's local function to unsubscribe it.

Other behaviour stays the same. The text is set the same way, the received event is still published once per add, and the delete flow itself is untouched. The doc comment on `AddQuestion` needs to say that the hook replaces any earlier one. A test should fill index 0, fill it again with another question, raise `Changed` once, and check that the invoker is asked once and `DeleteQuestion` acts on the second question only.

@@ -22,6 +22,11 @@
 		private ISurveyClient surveyClient;
 		private IQuestionTracker tracker;
 		/// <summary>
+		/// The delete hook last attached per item index, with the item it was attached to, so a
+		/// refill of the same index can detach it before hooking the new question.
+		/// </summary>
+		private readonly Dictionary<int, KeyValuePair<INotifiable, EventHandler>> deleteHooks = new Dictionary<int, KeyValuePair<INotifiable, EventHandler>>();
+		/// <summary>
 		/// Add and remove resolve the bus from the service locator rather than using the eventBus
 		/// field, so subscribing does not need Initialize; the channel key matches the one
 		/// PublishReceived uses, and Sent does the same with PublishSent's key.
@@ -125,8 +130,8 @@
 		}
 		/// <summary>
 		/// Fills the item at the index with a timestamp in a resource-defined format, a newline and
-		/// the question text. It then hooks that item's Changed event to the delete flow and
-		/// publishes on the received channel.
+		/// the question text. It then hooks that item's Changed event to the delete flow, replacing
+		/// any hook an earlier fill of the same index attached, and publishes on the received channel.
 		/// </summary>
 		private void AddQuestion(QuestionType question, int index)
 		{
@@ -137,7 +142,14 @@
 			string text = stamp + System.Environment.NewLine + question.Text;
 			item.Text = text;
 			INotifiable notifiable = tracker.GetItem(index);
-			notifiable.Changed += new EventHandler(OnDeleteRequested);
+			KeyValuePair<INotifiable, EventHandler> previous;
+			if(deleteHooks.TryGetValue(index, out previous))
+			{
+				previous.Key.Changed -= previous.Value;
+			}
+			EventHandler deleteHandler = new EventHandler(OnDeleteRequested);
+			notifiable.Changed += deleteHandler;
+			deleteHooks[index] = new KeyValuePair<INotifiable, EventHandler>(notifiable, deleteHandler);
 				// The local function captures this call's question, so a Changed raise on the item
 				// deletes the question that item was built from.
 				void OnDeleteRequested(object sender, EventArgs e)
